Before each message is added to a request and before it is archived, the sender temporarily replaces its text with the footer version, then puts the plain text back. The restore only happens when everything in between succeeds. If building the request, archiving or removing from the queue throws, the message object keeps the footer text. The caller then gets it back that way, and a retry adds the footer twice. The plain text should always be restored, whether the step succeeds or fails. Error handling and the returned list should not change.

In four places, `Send` saves `sms.Text` into `textX`, assigns `sms.TextWithFooter(...)` to `sms.Text`, does some work, and then writes `textX` back. The four places are the O2 batch loop, the XML batch loop, and the archive loop in each branch. The work is `requestJson.MessageSmsAdd`, `smsXml.MessageSmsAdd`, or `SaveToArchiv` followed by `DeleteFromFronta`. The restore is a plain statement after that work, so any exception in between skips it. The object handed in by the caller is left holding the footer text.

The exception does not have to escape the method for this to matter. `Send` catches `ApplicationException` at the bottom, shows it, traces it and returns `toDelete` normally. A persistor or request builder that reports trouble with an `ApplicationException` (which is plausible) therefore leaves the method looking successful. Yet one message has had its text silently changed.

The archive loop is the worst case, because it runs over exactly the messages that end up in the returned list. The callers use that list directly. The autonomous sender iterates over it, and the two controls keep it as the sent list.

A non-`ApplicationException`, such as the plain `Exception` thrown when the XML header cannot be written, goes straight to the caller. Any message modified before that point should still be intact.

A concrete case is a queued message whose text is "Ahoj", sent via O2 and accepted by the server. During archiving, `SaveToArchiv` throws an `ApplicationException`:
- Today, the catch block shows the error and `Send` returns a list containing that message. Its `Text` is "Ahoj" plus the footer.
- If the caller writes the object anywhere or tries again, the footer is appended a second time.
- After the fix, the same run shows the same error and returns the same list, but the message's `Text` is "Ahoj" again.

The same applies in the sending loops. Suppose `MessageSmsAdd` throws for the third message of a batch. Today the third message keeps the footer. Afterwards it keeps its plain text.

The direct remedy is to wrap each swap in try/finally. `textX` is captured before the try, and the restore goes into the finally. I leave the footer assignment inside the try too. If `TextWithFooter` itself throws, `Text` has not been changed, and restoring the same value is harmless.

One alternative is to build the footer text into a local and pass that instead of mutating the object. That is not open here, because `MessageSmsAdd` and `SaveToArchiv` take the whole `MessageSms` and read its `Text`. Changing their signatures would reach into other classes.

Another alternative is to catch exceptions per message inside the archive loop and carry on with the next one. That would change which messages get archived and how errors reach the user. It is a separate decision and not part of this fix.

Control flow stays exactly as it is:
- The finally does not swallow anything, so the same exceptions reach the same catch, or the caller, as before.
- The archive loop still stops at the first failing message, with the remaining messages unarchived but still in `toDelete`, as today.
- The requests and the archive still receive the footer version, because the work still happens while the swap is in effect.
- Trace output, message boxes and the returned list are unchanged.

The restore itself is a simple property assignment and cannot realistically throw, so the finally cannot mask the original exception.

I apply this in all four spots so the two branches stay parallel, since the file comments explicitly say they work the same way. The comments that describe the swap get a short remark that the plain text is restored even on failure. The O2 comment explains the swap for both branches. The archive comment in the O2 branch is the one the XML branch refers to.

A test should use a persistor stub whose `SaveToArchiv` throws an `ApplicationException`. It should assert that `Send` returns normally, that the returned message's `Text` equals its original text, and that the message was passed to `SaveToArchiv` with the footer text.

A second case should make the request builder throw while building a batch. It should check that the message being added keeps its plain text. Messages already added to that request also keep their plain text; that is true today as well.

A third case should cover the XML header failure propagating as a plain `Exception`. It should confirm that every message the caller passed in still has its original text.

@@ -104,12 +104,18 @@
                         }
                         // The request is built from the text with the footer appended, and the
                         // original text is then restored so the caller's objects keep their plain
-                        // text. The same swap is repeated when archiving, so the archive stores
-                        // the footer version.
+                        // text, also when building the request throws. The same swap is repeated
+                        // when archiving, so the archive stores the footer version.
                         string textX = sms.Text;
-                        sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
-                        requestJson.MessageSmsAdd(sms, sendGroupIndex, sytaNorMain.ConfigurationUser);
-                        sms.Text = textX;
+                        try
+                        {
+                            sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
+                            requestJson.MessageSmsAdd(sms, sendGroupIndex, sytaNorMain.ConfigurationUser);
+                        }
+                        finally
+                        {
+                            sms.Text = textX;
+                        }
                         counter++;
                         selectedCount++;
                         // A batch is flushed when it reaches 20 or at the last item. With 45
@@ -193,18 +199,25 @@
                         // Each accepted message is archived with its footer text under the login
                         // and product identifiers, then removed from the queue by SmsId. If the
                         // persistor is not ready, both steps are skipped, but the message still
-                        // stays in the returned list.
+                        // stays in the returned list. The plain text is put back even when
+                        // archiving or queue removal throws.
                         foreach (MessageSms sms in toDelete)
                         {
                             string textX = sms.Text;
-                            sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
-                            if (sytaNorMain.GetPersistorIsReady())
-                            {
-                                sytaNorMain.GetPersistor().SaveToArchiv(false, sms, sytaNorMain.ConfigurationUser.Configuration.Login, sytaNorMain.ConfigurationProduct.IdProduct,
-                                                    sytaNorMain.ConfigurationProduct.IdDatabase, sytaNorMain.ConfigurationProduct.IdAmbulance);
-                                sytaNorMain.GetPersistor().DeleteFromFronta(sms.SmsId);
-                            }
-                            sms.Text = textX;
+                            try
+                            {
+                                sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
+                                if (sytaNorMain.GetPersistorIsReady())
+                                {
+                                    sytaNorMain.GetPersistor().SaveToArchiv(false, sms, sytaNorMain.ConfigurationUser.Configuration.Login, sytaNorMain.ConfigurationProduct.IdProduct,
+                                                        sytaNorMain.ConfigurationProduct.IdDatabase, sytaNorMain.ConfigurationProduct.IdAmbulance);
+                                    sytaNorMain.GetPersistor().DeleteFromFronta(sms.SmsId);
+                                }
+                            }
+                            finally
+                            {
+                                sms.Text = textX;
+                            }
                         }
                     }
                 }
@@ -229,10 +242,16 @@
                         }
                         string textX = sms.Text;
                         // Same footer swap as in the O2 branch, so the XML carries the footer
-                        // while the message object keeps its plain text.
-                        sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
-                        smsXml.MessageSmsAdd(sms, sytaNorMain.ConfigurationUser);
-                        sms.Text = textX;
+                        // while the message object keeps its plain text, even on failure.
+                        try
+                        {
+                            sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
+                            smsXml.MessageSmsAdd(sms, sytaNorMain.ConfigurationUser);
+                        }
+                        finally
+                        {
+                            sms.Text = textX;
+                        }
                         count++;
                         selectedCount++;
                         if (count >= 20 || i == smsToSend.Count - 1)
@@ -301,18 +320,24 @@
                     else
                     {
                         // Archiving and queue removal work exactly as in the O2 branch, including
-                        // the footer swap and the persistor readiness check.
+                        // the footer swap, its restore on failure and the persistor readiness check.
                         foreach (MessageSms sms in toDelete)
                         {
                             string textX = sms.Text;
-                            sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
-                            if (sytaNorMain.GetPersistorIsReady())
-                            {
-                                sytaNorMain.GetPersistor().SaveToArchiv(false, sms, sytaNorMain.ConfigurationUser.Configuration.Login, sytaNorMain.ConfigurationProduct.IdProduct,
-                                                    sytaNorMain.ConfigurationProduct.IdDatabase, sytaNorMain.ConfigurationProduct.IdAmbulance);
-                                sytaNorMain.GetPersistor().DeleteFromFronta(sms.SmsId);
-                            }
-                            sms.Text = textX;
+                            try
+                            {
+                                sms.Text = sms.TextWithFooter(sytaNorMain.ConfigurationUser);
+                                if (sytaNorMain.GetPersistorIsReady())
+                                {
+                                    sytaNorMain.GetPersistor().SaveToArchiv(false, sms, sytaNorMain.ConfigurationUser.Configuration.Login, sytaNorMain.ConfigurationProduct.IdProduct,
+                                                        sytaNorMain.ConfigurationProduct.IdDatabase, sytaNorMain.ConfigurationProduct.IdAmbulance);
+                                    sytaNorMain.GetPersistor().DeleteFromFronta(sms.SmsId);
+                                }
+                            }
+                            finally
+                            {
+                                sms.Text = textX;
+                            }
                         }
                     }
                 }
